The activity rules heading picks its text from the topic only once. After the first topic has filled in a title, a later topic change leaves that first text standing, so a view that moves from a dare to a sentence-completion activity still tells the user to select an option, and a coupon activity keeps a heading it should not have. The automatic heading should follow the topic every time it changes, including going blank for coupon topics, and a bound title should receive those updates. A title chosen by the caller must still never be overwritten.

The topic callback decides whether to fill the heading with a single question: is `Title` empty? If it is not, the callback returns before it reaches the switch. That protects a caller's own text, but the callback also writes `Title` itself, through assignments such as `template.Title = Translate.Text("SelectAnOption")`. Once it has done so, the property is no longer empty, and the next topic change meets the callback's own earlier output and treats it as a custom title.

So the cause is missing information rather than a wrong mapping. The switch picks a sensible key for each topic, but nothing remembers where the current text came from. A non-empty `Title` can mean "the caller chose this" or "an earlier topic produced this", and the guard reads both as the first. The heading is therefore right for the first topic that fills it and possibly wrong for every topic after that.

Take a template with no title whose topic becomes `ActivityDare` and then `ActivityComplete`. Under the present lines the first change writes the translation of `SelectAnOption`. The second change finds that text in `Title`, returns early, and the user sees an instruction to pick an option above a sentence to complete. Under the new lines the second change recognises the text as generated and replaces it with the translation of `CompleteTheSentence`.

Coupon topics show the same fault from another side. The `ActivitySelectRandomCoupon` case just breaks, and its comment relies on `Title` being null or empty at that point so that no text appears. That holds today only because the guard turns away everything else. If the topic goes from `ActivityDare` to the coupon topic, the present code returns before the switch and the old instruction remains. The heading ought to become blank, so a generated title has to be cleared here rather than merely left alone.

I want the template to remember the text it generated. A private field, `_generatedTitle`, holds that text while it is the current title and is null otherwise. The guard then returns only when `Title` is non-empty and the field is null, which is the real meaning of a custom title. An empty title still passes the guard as it does now, so the first fill behaves as before.

The tempting shortcut is to drop the guard and always write the topic's text, but that would destroy custom titles. Another is to compare the current title with the translation for the old topic, since the callback is handed an old value. That calls the translator again for text that is already known, and it misjudges a title if the language changes between the two calls. Remembering the exact string that was written avoids both problems.

The field also has to be forgotten when somebody else writes the title. The C# property setter is the wrong place for that, because bindings and XAML can write a bindable property without going through its CLR setter. `TitleProperty` currently has no change callback, so I give it one. `OnTitleChanged` compares the incoming value with the remembered text and clears the field when they differ. Every route that actually changes the property then counts as the caller taking over.

Order matters inside the topic callback. The field is assigned before `Title` is written, so when the write triggers `OnTitleChanged` the new value equals the remembered one and the record stays. The other way round, the title callback would compare the new text with the previous one and wipe the record. I prefer this comparison to an "I am writing now" flag, because it needs no resetting afterwards and depends on the value rather than on timing.

To have the text in hand before anything is written, the switch moves into its own method, `GetTitleForTopic`, which returns the string instead of assigning it. The cases keep their grouping and their translation keys, and the default branch still falls back to `SelectAnOption`. The coupon case returns null, meaning the topic has no title. That leaves one place that writes `Title` and one place that maps a topic to text.

Null from the mapping needs some care. If the topic is a coupon and nothing was generated earlier, the title is already null or empty, and the callback returns without touching it. This keeps an empty string as an empty string instead of turning it into null and pushing that through a two-way binding. If a generated title does exist, both the field and `Title` become null, and the next topic with a text fills the heading again.

Custom titles keep their protection in either order. If a caller sets "Rules" and the topic then becomes `ActivityComplete`, the field is null, the guard returns and "Rules" stays, exactly as under the present lines. If the topic comes first and "Rules" follows, `OnTitleChanged` sees a different value and clears the field, so later topics leave "Rules" alone. The opening comment says a custom title must be set before the topic to survive, so that sentence has to be rewritten.

One limit remains. If a caller assigns exactly the text that is already showing as the generated title, the property does not change, no callback runs, and the template still regards the text as its own. I accept that, since nothing in the value tells the two apart. There is also a visible effect for bound titles: `TitleProperty` is two-way by default, so a bound source will now receive each new generated text, and null when a coupon topic clears it. That is the right outcome, because otherwise source and heading would disagree.

A test should pin down the sequences rather than single assignments. Dare then complete must end on the sentence-completion text, and dare then coupon then complete must go through a blank heading and back to text. "Rules" must survive topic changes whether it was set before or after the first topic. Emptying the title must let the next topic fill it again. There is also a class of the same name under the journey templates with its own `OnTopicTypeChanged`; whether it shares this weakness still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules heading of an activity as a templated view, with a title and a topic kind held
  * in two-way bindable properties. When the topic changes, the callback fills an empty Title with a
- * translated text picked by topic. A Title that is already set is kept, so a custom title must be
- * set before TopicType to survive. Both setters skip writes of an equal value.
+ * translated text picked by topic, and replaces a text that an earlier topic filled in. A Title
+ * set by the caller is kept, whether it is set before or after TopicType. Both setters skip writes
+ * of an equal value.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -48,6 +49,10 @@
         }
     }
 
+    // The text the topic callback last wrote to Title, or null when Title is empty or was set by the
+    // caller. It tells a generated title, which follows the topic, from a custom one, which stays.
+    private string _generatedTitle;
+
     #region Constructors
     public ActivityRulesTemplate()
     {
@@ -74,13 +79,31 @@
             return;
         }
 
-        // A non-empty Title wins: if "Rules" is set first, a later topic change leaves it as it
-        // is.
-        if (!string.IsNullOrEmpty(template.Title))
+        // A title set by the caller wins: if "Rules" is set, a later topic change leaves it as it
+        // is. A title generated for an earlier topic does not count and is replaced below.
+        if (!string.IsNullOrEmpty(template.Title) && template._generatedTitle is null)
         {
             return;
         }
         
+        string title = GetTitleForTopic(topicType);
+
+        // The topic has no title and there is no generated one to clear, so Title stays as it is.
+        if (title is null && template._generatedTitle is null)
+        {
+            return;
+        }
+
+        // Remembered before the write, so that OnTitleChanged recognises the text as generated.
+        template._generatedTitle = title;
+        template.Title = title;
+    }
+
+    /// <summary>
+    /// Picks the translated heading for a topic, or null for a topic that shows no heading text.
+    /// </summary>
+    private static string GetTitleForTopic(TopicEnum topicType)
+    {
         switch(topicType)
         {
             case TopicEnum.ActivityBase:
@@ -98,27 +121,23 @@
             case TopicEnum.ActivitySelectRandomOrCreteCustomOption:
             case TopicEnum.ActivitySpeedCall:
             case TopicEnum.ActivitySelfEvaluation:
-                template.Title = Translate.Text("SelectAnOption");
-                break;
+                return Translate.Text("SelectAnOption");
 
             case TopicEnum.ActivityComplete:
-                template.Title = Translate.Text("CompleteTheSentence");
-                break;
+                return Translate.Text("CompleteTheSentence");
             
             case TopicEnum.ActivitySelectAndComplete:
             case TopicEnum.ActivitySelectAndCompleteRandom:
-                template.Title = Translate.Text("SelectOptionCompleteSentence");
-                break;
+                return Translate.Text("SelectOptionCompleteSentence");
             
-            // Coupon topics keep Title as it is, which is null or empty here, so the heading shows
-            // no text.
+            // Coupon topics have no title of their own. The callback clears a generated title for
+            // them, so the heading shows no text.
             case TopicEnum.ActivitySelectRandomCoupon:
-                break;
+                return null;
 
             // Any topic not listed above falls back to the same key as the first group.
             default:
-                template.Title = Translate.Text("SelectAnOption");
-                break;
+                return Translate.Text("SelectAnOption");
         }
     }
 
@@ -130,6 +149,24 @@
         typeof(string),
         typeof(ActivityRulesTemplate),
         null,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        null,
+        OnTitleChanged
+    );
+
+    private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not ActivityRulesTemplate template)
+        {
+            return;
+        }
+
+        // Any text other than the generated one comes from the caller, through the setter, XAML or
+        // a binding, so later topic changes must no longer replace it.
+        if (!string.Equals(newValue as string, template._generatedTitle))
+        {
+            template._generatedTitle = null;
+        }
+    }
     #endregion
 }
